Hovering over a HelpCheckBox label permanently changes how the label looks. A label set in bold or italic loses that style the first time the pointer crosses it and never gets it back, and a label that is underlined by design loses its underline. A label that takes its font from its container also stops following later changes to the container's font. The hover underline should be purely temporary: it should add to whatever style the label has, and once the pointer leaves, the label should be exactly as it was before.

The hover effect works by assigning Font. In HelpCheckBox_MouseMove, when the pointer is on the label and the font is not underlined, the control gets new Font(Font, FontStyle.Underline). When the pointer moves onto the glyph, or HelpCheckBox_MouseLeave fires, an underlined font is replaced by new Font(Font, FontStyle.Regular). The second argument of that constructor is the complete style of the new font, not something merged into the old one, so both assignments throw away every other style bit.

Take a label in bold and a pointer at X = 40, which is right of X_LIMIT_OF_CHECKBOX at 16. Today the style goes from Bold to Underline alone, so the weight visibly drops during the hover, and on leaving it becomes Regular. The bold is gone for the life of the control. With the new code the style becomes Bold | Underline while hovering, and on leaving the control gets back the very Font object it had before, still Bold.

The second fault is less visible. Font is an ambient property: a control without a font of its own shows its parent's. Both handlers assign a concrete Font, so after a single hover the control owns one. If the container is at 8 points during the hover and later moves to 10, the label stays at 8 today. Afterwards it should go back to having no font of its own and so follow to 10.

The small fix would be bit arithmetic: or the underline in, and mask it out again. That saves bold and italic, but it still strips an underline that was there by design, and it still pins an inherited font. Because the present test is only Font.Underline, the code cannot tell its own underline from somebody else's. So I remember what the hover replaced, in fontBeforeHover, and which font the hover put there, in hoverFont, and restoring becomes assigning the remembered value.

Remembering has to distinguish a font set on the control from an inherited one, since the Font getter returns something in either case. Comparing with Parent.Font would confuse an explicit font that happens to equal the parent's with an inherited one. The property descriptor's ShouldSerializeValue answers the precise question of whether the control carries its own value, and it comes from System.ComponentModel. If it says no, I store null, and assigning null to Font later puts the control back on its ambient font.

StartHover returns at once if the font is already underlined. That covers repeated mouse moves, so the existing promise of not creating a Font on every event holds, and it also covers labels underlined by design, which now simply stay as they are. EndHover only restores when the current font equals hoverFont. If other code assigns a different font in the middle of a hover, that font is kept as given, rather than being overwritten by a stale one. If that font has no underline, the next move over the label begins a fresh hover from it.

The boundary between glyph and label is not touched: IsOnCheckBox still decides by X alone, and moving from label to glyph ends the hover just as leaving the control does. I also leave the lifetime of the hover fonts as it is today, with replaced ones going to the garbage collector. Disposing them deterministically is a separate question, and it brings its own risk if anything else holds on to the control's Font.

A test should put the control on a parent and drive the mouse handlers. It should pin that a bold label is bold and underlined while hovered and bold afterwards, and that a label underlined by design is still underlined after a pass over both label and glyph. It should also check that a label without its own font picks up a new parent font after a hover, and that a font assigned during a hover survives the leave.

@@ -18,6 +18,11 @@
 
         private IContainer components;
 
+        // The underlined font most recently put in place by hovering; null when not hovering.
+        private Font hoverFont;
+        // The control's own font from before the hover, or null if its font was inherited.
+        private Font fontBeforeHover;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,12 +42,7 @@
         {
             // Undoes the hover underline so the label does not stay underlined after the pointer
             // leaves.
-            if (Font.Underline)
-            {
-                // Font is replaced with a new object rather than changed, because a Font's style
-                // is read-only.
-                Font = new Font(Font, FontStyle.Regular);
-            }
+            EndHover();
         }
 
         private void HelpCheckBox_MouseClick(object sender, MouseEventArgs args)
@@ -74,13 +74,13 @@
             // Underlines the label only while the pointer is over it, marking the label as
             // clickable for help. The font is replaced only when the style needs to change, so
             // moving the mouse does not create a new Font on every event.
-            if (!IsOnCheckBox(e) && !Font.Underline)
+            if (IsOnCheckBox(e))
             {
-                Font = new Font(Font, FontStyle.Underline);
+                EndHover();
             }
-            else if (IsOnCheckBox(e) && Font.Underline)
+            else
             {
-                Font = new Font(Font, FontStyle.Regular);
+                StartHover();
             }
         }
 
@@ -89,6 +89,35 @@
             // Only the X coordinate is checked, so any height inside the control counts as on the
             // glyph.
             return args.X < X_LIMIT_OF_CHECKBOX;
+        }
+
+        private void StartHover()
+        {
+            if (Font.Underline)
+            {
+                // Either already hovering, or the label is underlined by design.
+                return;
+            }
+
+            // An inherited font is remembered as null, so that the control goes back to following
+            // its container's font after the hover.
+            bool hasOwnFont = TypeDescriptor.GetProperties(this)["Font"].ShouldSerializeValue(this);
+            fontBeforeHover = hasOwnFont ? Font : null;
+            // Font is replaced with a new object rather than changed, because a Font's style
+            // is read-only.
+            hoverFont = new Font(Font, Font.Style | FontStyle.Underline);
+            Font = hoverFont;
+        }
+
+        private void EndHover()
+        {
+            // A different font assigned by other code during the hover is left in place.
+            if (hoverFont != null && Font.Equals(hoverFont))
+            {
+                Font = fontBeforeHover;
+            }
+            hoverFont = null;
+            fontBeforeHover = null;
         }
 
         /// <summary>
